The themed track bar does not use the right parts of the operating system theme in two cases. A vertical track bar has its shaft painted with the theme's horizontal track. A track bar that has focus but no mouse over it shows its thumb as if the mouse were hovering, so focus and hover look identical.

The shaft should follow the control's orientation, and a focused, idle thumb should have the theme's own focused look. Hot, pressed and disabled thumbs, and horizontal shafts, should look as they do now. The bare theme numbers should also become readable, since misread ones are hard to spot.

The renderer asks the theme for a picture by passing two integers to NUxTheme.DrawThemeBackground: a part and a state. Everything that makes a themed track bar look right depends on those two numbers, and today they are literals scattered through RenderThumbFilling and RenderShaft, with trailing comments giving the platform's names for them. Two of the choices are wrong, and the literals are a large part of why that is easy to miss.

The first problem is in RenderShaft. It sets the part to 1, annotated as TKP_TRACK, and the state to 1, regardless of orientation. The comment just above says the call draws a horizontal or vertical line as long as the rectangle requires, which is true of the geometry but not of the artwork. The trackbar theme class has a separate part for a vertical track, TKP_TRACKVERT, numbered 2. Part 1 stretched into a tall, narrow rectangle puts the horizontal track's edges and shading on the wrong sides.

The second problem is in the thumb's state selection. In the ItemState.Normal case the code picks 2 when the element is focused and 1 otherwise, and the ItemState.Hot case also picks 2, with a comment calling it TUS_FOCUSED. In the platform's numbering 2 is TUS_HOT and TUS_FOCUSED is 4. The comment shows the confusion: it reads the list as normal, focused, pressed and so on, and misses that hot and focused are separate entries. The remark that the states are defined in a proper order reinforces the same misreading.

Two concrete cases show the effect. Take a vertical track bar with TickStyle.BottomRight that has focus and whose thumb is in ItemState.Normal. Today the shaft is requested as part 1, state 1, and the thumb as part 8, state 2. With the new code the shaft is part 2, state 1, and the thumb is part 8, state 4. The thumb part was already right; the shaft part and the thumb state both change.

Now take a horizontal track bar with TickStyle.None, focused, with the thumb in ItemState.Hot. Today the shaft is part 1, state 1, and the thumb is part 3, state 2. The new code gives exactly the same numbers. Hover still wins over focus because the focus test sits only in the Normal case, and I keep it there. Pressed stays 3 and disabled stays 5, so those looks do not move either.

I could fix both problems by changing two literals, but the wrong comment next to a plausible number is what allowed the confusion to settle in. I prefer to give the parts and states names in one place, in numeric order, so the list can be compared directly with the platform documentation. The gap between TUS_PRESSED and TUS_DISABLED, where TUS_FOCUSED belongs, is then obvious. I use the platform's own spelling because the existing comments already do, and anyone looking these values up will search for those names.

An enum would be the other natural choice, but the drawing call already takes these values from int variables, so enum members would need a cast at each use for little gain. Private integer constants fit the existing iPartId and iStateId locals directly and stay inside this class, so no name used by other files changes.

The thumb's part selection is the bulkiest piece: a switch on orientation with a nested switch on tick style in each branch. The two inner switches have the same shape and differ only in the part they choose. I move the choice into a small private method that switches once on the tick style and picks the vertical or horizontal variant in each case. The pairs then sit side by side, which matters because the numbers cross over: for horizontal bars BottomRight is 4 and TopLeft is 5, while for vertical bars BottomRight is 8 and TopLeft is 7.

That method treats TickStyle.None and TickStyle.Both as the default, the thumb without a pointed side. The enum has only four values, so the mapping is complete for every real input. The one difference concerns values the enums do not define: today the part would stay 0, whereas now the plain thumb would be chosen, with any orientation other than vertical counting as horizontal. I consider that harmless, since such values are not valid settings for a track bar.

For the state I leave the switch where it is and only replace the numbers. Each case has a single outcome apart from Normal, so a separate method would add ceremony without removing repetition. Its starting value of 0 also stays, so any ItemState outside the four handled cases behaves as it does now. I would rather not decide here what such a state should look like.

The shaft keeps a single state. The track parts offer only a normal state, so focus, hover and disabling continue to be expressed by the thumb, and the existing comment saying so remains correct. The rectangle still comes from base.CalcShaftLine, so size and position do not change; only the part number depends on orientation. That method probably returns a narrow, tall rectangle for a vertical bar, which is what the vertical part expects, but this is worth a look on screen in both orientations.

The comments need attention too. The class remarks should say that parts follow orientation and tick style, the summary for the thumb should mention the distinct focused look, and the summary for the shaft should say the part depends on orientation. The misleading remark about the order of the states should go, and the hot case no longer needs a trailing comment because the constant names it correctly.

A test should pin down the part and state pairs rather than pixels, since pixels depend on the active theme. The useful matrix is both orientations against the four tick styles for the thumb part, the four item states with and without focus for the thumb state, and both orientations for the shaft. The cases that matter most are a focused Normal thumb giving 4, a focused Hot thumb still giving 2, and a vertical shaft giving part 2. Because the selection feeds straight into a drawing call, checking it automatically probably needs some way to intercept that call; otherwise a visual check under a themed desktop is the practical option.

Users will notice only two things: vertical track bars get the proper vertical shaft, and a focused thumb no longer looks hovered. How strongly the focused look differs from the hover look is up to the theme, and some themes probably draw them very similarly. That is the theme's decision to make, and the renderer's job is simply to ask for the right one.

@@ -15,9 +15,34 @@
 	/// <para>To control the visualization via themes, it uses some special functions
 	/// located in <see cref="Nevron.Utility.NUxTheme"/> (PInvokes).
 	/// </para>
+	/// <para>The theme parts follow the orientation of the track bar, the thumb
+	/// part also follows its tick style.
+	/// </para>
 	/// </remarks> 
 	internal class ThemedTrackBarRenderer : NTrackBarRenderer
 	{
+		#region Theme constants
+		// Parts of the trackbar theme class, numbered as in MSDN.
+		private const int TKP_TRACK = 1;
+		private const int TKP_TRACKVERT = 2;
+		private const int TKP_THUMB = 3;
+		private const int TKP_THUMBBOTTOM = 4;
+		private const int TKP_THUMBTOP = 5;
+		private const int TKP_THUMBVERT = 6;
+		private const int TKP_THUMBLEFT = 7;
+		private const int TKP_THUMBRIGHT = 8;
+
+		// The only state of the track, the same for both orientations.
+		private const int TRS_NORMAL = 1;
+
+		// States of the thumb, the same for all thumb parts.
+		private const int TUS_NORMAL = 1;
+		private const int TUS_HOT = 2;
+		private const int TUS_PRESSED = 3;
+		private const int TUS_FOCUSED = 4;
+		private const int TUS_DISABLED = 5;
+		#endregion
+
 		internal ThemedTrackBarRenderer()
 		{
 		}
@@ -67,10 +92,35 @@
 		}
 		#endregion
 
+		#region Theme part selection
+		/// <summary>
+		/// Gets the theme part of the thumb. The thumb points to the side
+		/// which has the ticks; with ticks on both sides or none it is plain.
+		/// </summary>
+		/// <param name="orientation"></param>
+		/// <param name="tickStyle"></param>
+		/// <returns>One of the TKP_THUMB* parts.</returns>
+		private static int GetThumbPart(Orientation orientation, TickStyle tickStyle)
+		{
+			bool vertical = orientation == Orientation.Vertical;
+
+			switch(tickStyle)
+			{
+				case TickStyle.BottomRight:
+					return vertical ? TKP_THUMBRIGHT : TKP_THUMBBOTTOM;
+				case TickStyle.TopLeft:
+					return vertical ? TKP_THUMBLEFT : TKP_THUMBTOP;
+				default: // None and Both
+					return vertical ? TKP_THUMBVERT : TKP_THUMB;
+			}
+		}
+		#endregion
+
 		#region Render methods
 
 		/// <summary>
 		/// Draws the thumb - e.g. the thingy you can drag with your mouse.
+		/// A focused thumb has its own look, unless it is hot, pressed or disabled.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="cache"></param>
@@ -78,60 +128,23 @@
 		protected override void RenderThumbFilling(Graphics g, NTrackBarRenderCache cache, GraphicsPath path)
 		{
 			Rectangle rect = cache.m_ThumbBounds;
-			// The part stays 0 if neither switch case matches.
-			int iPartId = 0;
+			int iPartId = GetThumbPart(cache.m_Orientation, cache.m_TickStyle);
 			int iStateId = 0;
 
-			// as in MSDN defined
-			switch (cache.m_Orientation)
-			{
-				case Orientation.Horizontal:
-					switch(cache.m_TickStyle)
-					{
-						case TickStyle.None:
-						case TickStyle.Both:
-							iPartId = 3; //TKP_THUMB;
-							break;
-						case TickStyle.BottomRight:
-							iPartId = 4; //TKP_THUMBBOTTOM;
-							break;
-						case TickStyle.TopLeft:
-							iPartId = 5; //TKP_THUMBTOP;
-							break;
-					}
-					break;
-				case Orientation.Vertical:
-					switch (cache.m_TickStyle)
-					{
-						case TickStyle.None:
-						case TickStyle.Both:
-							iPartId = 6; //TKP_THUMBVERT;
-							break;
-						case TickStyle.BottomRight:
-							iPartId = 8; //TKP_THUMBRIGHT;
-							break;
-						case TickStyle.TopLeft:
-							iPartId = 7; //TKP_THUMBLEFT;
-							break;
-					}
-					break;
-			}
-
-			// our states are defined in a proper order, that's why:
+			// focus only shows on an idle thumb, the other states win over it
 			switch(cache.m_ThumbItemState)
 			{
 				case ItemState.Normal: 
-					// when focused
-					iStateId = cache.m_Element.IsFocused ? 2 : 1;
+					iStateId = cache.m_Element.IsFocused ? TUS_FOCUSED : TUS_NORMAL;
 					break; 
 				case ItemState.Hot: 
-					iStateId = 2; //TUS_FOCUSED;
+					iStateId = TUS_HOT;
 					break;
 				case ItemState.Pressed: 
-					iStateId = 3; //TUS_PRESSED;
+					iStateId = TUS_PRESSED;
 					break;
 				case ItemState.Disabled: 
-					iStateId = 5; //TUS_DISABLED;
+					iStateId = TUS_DISABLED;
 					break;
 			}
 
@@ -152,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Draws the shaft using the theme.
+		/// Draws the shaft using the theme part which matches the orientation
+		/// of the track bar.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="cache"></param>
@@ -163,8 +177,9 @@
 			Rectangle rect = base.CalcShaftLine(cache);
 
 			// The track is always drawn in its normal state, whatever the thumb or focus state.
-			int iPartId = 1; //TKP_TRACK;
-			int iStateId = 1;//TRS_NORMAL;
+			bool vertical = cache.m_Orientation == Orientation.Vertical;
+			int iPartId = vertical ? TKP_TRACKVERT : TKP_TRACK;
+			int iStateId = TRS_NORMAL;
 			
 			NUxTheme.DrawThemeBackground(WindowClass.Trackbar,g,iPartId, iStateId, rect);
 		}
